The save tests only ever write a design that was just built in memory. A design that has been loaded and then saved again is never checked, and neither is a change of format, such as opening a zipped file and saving it as plain XML. Anything that loading restores in a form that saving cannot write back goes unnoticed, for example the design variable behind R1's 2*Rv or the noise settings. I want coverage for saving a loaded design again in either format, and for getting the same parts, wires, nets, values and settings back.

The saved-design test builds a design from `Circuits.Series()` and changes the microstrip dielectric to 4.4. It places an MS_Line and a ground, adds a design variable `Rv` with expression 25, and sets R1's first attribute to `2*Rv`. It also adds a Smith frequency and a noise parameter at 1e9 with 1.5 dB. It records `Wires` and `Nets`, writes the design once with `SaveToFile` and once with `Save`, and loads each file with `CircuitDiagram.Load`. Every loaded copy must be an `HFDiagram` with labels P1, R1, P2, MLIN1, G1, the same wires and nets, and R1 and the line evaluating to 50. The dielectric must still be 4.4, and the single noise entry must have key 1e9 and 1.5 dB.

That covers one direction only: memory to file to memory. Saving a design that came out of `Load` is never tested. That is what happens when someone opens a design, changes nothing, and saves it again. If loading rebuilt the variables, the noise list or the microstrip settings into a form the writer skips, the first load would still pass. The loss would only show after a second save. Changing format is not tested either. The test writes both formats from the same in-memory design and never reads one format and writes the other.

What I want is a round trip that goes through `Load` before the second save, over each combination of formats. A `[Theory]` with four `InlineData` rows suits this. The first flag says whether the first save is zipped and the second flag says the same for the second save. Each combination is then reported on its own when it fails, so a break in, say, zipped to plain does not hide behind the other three. Xunit is already imported, so nothing new is needed.

The setup and the checks must stay identical between the existing test and the new one. Otherwise they can drift apart. I will move the building of the design into a private static helper that returns the `HFDiagram`, and move the whole block of load checks into a second helper that takes the loaded diagram and the recorded wires and nets. The existing test then calls both. Its own structure stays the same: build, record wires and nets, write both files, loop over the two file names and check each loaded copy. Every assertion it makes today is still made, in the same order, only from the helper. No check is dropped or loosened.

I thought about adding the re-save step to the existing foreach loop instead. That loop only knows file names, so it cannot express "read plain, write zipped" without doubling its body. It would also fold four separate results into one test that stops at the first failure. A separate theory keeps the present test as plain evidence that `Load` accepts both formats, and the new one as evidence that a loaded design saves again.

To choose the writer from a flag, I will add a small `Save` helper. It calls `diagram.Save(file)` when the flag is set and `diagram.SaveToFile(file)` otherwise. These are the same two calls the existing test makes on an `HFDiagram`. The loaded diagram comes back as a `CircuitDiagram`, so I will take it through `Assert.IsType<HFDiagram>`. Xunit returns the cast value from that call, so the second save uses the same `HFDiagram` methods as the first. That also pins down early that the first load gives the right type, before anything is saved from it.

Where `Wires` and `Nets` are recorded matters. As in the existing test, I will record them from the freshly built diagram before the first save. The loaded copies are then compared with the original design and not with an intermediate copy. If the first load lost a wire and the second save faithfully kept that loss, comparing with the intermediate copy would pass. Comparing with the original fails, as it should. `Nets` calls `FormCommonNodes` on whatever diagram it gets, so the check helper rebuilds the nets on the final loaded copy itself.

Take the row with both flags false. The design is written by `SaveToFile` to first.fpx, read back, written by `SaveToFile` to second.fpx and read again. R1's expression `2*Rv` must evaluate to 50 on that second copy. That is only possible if `Rv` = 25 survived both writes and the read between them. Take the row with first true and second false. `Save` writes the zipped first.fpx, `Load` unzips it, and `SaveToFile` writes it as plain XML. The final copy must still have dielectric 4.4 and one noise entry at 1e9 with 1.5 dB. Today no test reaches either path. With the theory, each of the four rows runs the full set of existing checks on the twice-saved design.

The existing comments still hold. "Wires and nets are captured before saving and compared with each loaded copy" still describes the original test. "SaveToFile writes plain XML and Save writes a zipped file. Load must accept both" still describes its two writes. I will give the two new helpers short summaries in the style of the ones above `Nets`. I will also add one comment in the theory explaining why the second save writes what was read back. That is the point of the test, and it is easy to misread as a repeat of the first.

Each case gets its own folder from `TestSetup.NewFolder()`, as the existing test does. Then the four rows cannot see each other's files even if they run in parallel. Inside a case, the first and second files have different names, so the second `Load` can only read what the second save wrote. It can never read the first file by mistake.

Some cases stay out on purpose. The test does not reach into any stored format or check file contents. It only checks behaviour through `Save`, `SaveToFile` and `Load`, as the existing test does, so nothing here depends on the layout of saved data. I am not adding checks on the Smith frequency either, because the present test does not check it after loading, and this change is about the re-save path, not about widening what a single load is expected to keep.

@@ -32,6 +32,57 @@
             // Formats each wire as "label position-label position" for its start and end pins, for
             // example "R3 90,18-R1 36,18".
             return diagram.Wires.Select(w => w.Start.Parent.Label + " " + w.Start.Position + "-" + w.End.Parent.Label + " " + w.End.Position).OrderBy(w => w).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the series design used by the save tests: a design variable drives R1, an
+        /// MS_Line and a ground are added, and the microstrip, Smith chart and noise settings are
+        /// changed from their defaults.
+        /// </summary>
+        private static HFDiagram SavedDesign()
+        {
+            HFDiagram diagram = Circuits.Series();
+            diagram.Settings.MicrostripDielectric = 4.4;
+            Circuits.Place(diagram, "MS_Line", 0, 180);
+            Circuits.Place(diagram, "Ground", 180, 180);
+            diagram.AddVariable();
+            diagram.Variables[0].Name = "Rv";
+            diagram.Variables[0].Expression = "25";
+            ((Component)diagram.Symbols[1].Component).Attributes[0].Expression = "2*Rv";
+            diagram.Settings.SmithFrequencies.Add(new ScientificDouble(1e9));
+            diagram.Settings.NoiseParameters.Single().Value.Add(new NoiseParameter { Frequency = 1e9, dB = 1.5 });
+            return diagram;
+        }
+
+        /// <summary>
+        /// Checks that a loaded copy of <see cref="SavedDesign"/> keeps its parts, wires, nets,
+        /// variable-driven values and settings.
+        /// </summary>
+        private static void AssertLoadedDesign(CircuitDiagram loaded, string[] wires, string[] nets)
+        {
+            Assert.IsType<HFDiagram>(loaded);
+            Assert.Equal(new[] { "P1", "R1", "P2", "MLIN1", "G1" }, loaded.Symbols.Select(s => s.Label));
+            Assert.Equal(wires, Wires(loaded));
+            Assert.Equal(nets, Nets(loaded));
+            // R1's expression 2*Rv gives 50 only if the design variable was saved and
+            // reloaded.
+            Assert.Equal(50, ((Component)loaded.Symbols[1].Component).Attributes[0].Value.Real);
+            Assert.Equal(50, ((TL)loaded.Symbols[3].Component).Attributes[3].Value.Real);
+            Assert.Equal(4.4, loaded.Settings.MicrostripDielectric);
+            var noise = loaded.Settings.NoiseParameters.Single();
+            Assert.Equal(1e9, noise.Key.Value);
+            Assert.Equal(1.5, noise.Value.Single().dB);
+        }
+
+        /// <summary>
+        /// Writes the design zipped with Save, or as plain XML with SaveToFile.
+        /// </summary>
+        private static void Save(HFDiagram diagram, string file, bool zipped)
+        {
+            if (zipped)
+                diagram.Save(file);
+            else
+                diagram.SaveToFile(file);
         }
 
         [Fact]
@@ -160,16 +211,7 @@
         [Fact]
         public void SavedDesignLoadsBackFromZipAndPlainXml()
         {
-            HFDiagram diagram = Circuits.Series();
-            diagram.Settings.MicrostripDielectric = 4.4;
-            Circuits.Place(diagram, "MS_Line", 0, 180);
-            Circuits.Place(diagram, "Ground", 180, 180);
-            diagram.AddVariable();
-            diagram.Variables[0].Name = "Rv";
-            diagram.Variables[0].Expression = "25";
-            ((Component)diagram.Symbols[1].Component).Attributes[0].Expression = "2*Rv";
-            diagram.Settings.SmithFrequencies.Add(new ScientificDouble(1e9));
-            diagram.Settings.NoiseParameters.Single().Value.Add(new NoiseParameter { Frequency = 1e9, dB = 1.5 });
+            HFDiagram diagram = SavedDesign();
             string folder = TestSetup.NewFolder();
             // Wires and nets are captured before saving and compared with each loaded copy.
             string[] wires = Wires(diagram), nets = Nets(diagram);
@@ -179,20 +221,27 @@
 
             foreach (string file in new[] { "plain.fpx", "zipped.fpx" })
             {
-                CircuitDiagram loaded = CircuitDiagram.Load(Path.Combine(folder, file));
-                Assert.IsType<HFDiagram>(loaded);
-                Assert.Equal(new[] { "P1", "R1", "P2", "MLIN1", "G1" }, loaded.Symbols.Select(s => s.Label));
-                Assert.Equal(wires, Wires(loaded));
-                Assert.Equal(nets, Nets(loaded));
-                // R1's expression 2*Rv gives 50 only if the design variable was saved and
-                // reloaded.
-                Assert.Equal(50, ((Component)loaded.Symbols[1].Component).Attributes[0].Value.Real);
-                Assert.Equal(50, ((TL)loaded.Symbols[3].Component).Attributes[3].Value.Real);
-                Assert.Equal(4.4, loaded.Settings.MicrostripDielectric);
-                var noise = loaded.Settings.NoiseParameters.Single();
-                Assert.Equal(1e9, noise.Key.Value);
-                Assert.Equal(1.5, noise.Value.Single().dB);
+                AssertLoadedDesign(CircuitDiagram.Load(Path.Combine(folder, file)), wires, nets);
             }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LoadedDesignSavesAgainInEitherFormat(bool firstZipped, bool secondZipped)
+        {
+            HFDiagram diagram = SavedDesign();
+            string folder = TestSetup.NewFolder();
+            // Wires and nets come from the original design, so a loss in either save shows up.
+            string[] wires = Wires(diagram), nets = Nets(diagram);
+            Save(diagram, Path.Combine(folder, "first.fpx"), firstZipped);
+            HFDiagram loaded = Assert.IsType<HFDiagram>(CircuitDiagram.Load(Path.Combine(folder, "first.fpx")));
+            // The second save writes what was read back, so anything Load leaves out or rebuilds
+            // in a form the writer skips is missing from the second copy.
+            Save(loaded, Path.Combine(folder, "second.fpx"), secondZipped);
+            AssertLoadedDesign(CircuitDiagram.Load(Path.Combine(folder, "second.fpx")), wires, nets);
         }
     }
 }
